The "many objects play the same animation" mode does not do what its name says. When isManyObjectPlaySameAnimation is on, the script takes the DoTweenAnimtions on its own object and only ever animates that object. The transforms listed in animList are ignored. To animate a group of objects the same way today, each one needs its own copy of the animation data. Instead, the animations defined once on this object should be played on every transform in animList. If the list is empty, it should keep animating the object itself, so existing setups behave as before.

Awake has two branches. When isManyObjectPlaySameAnimation is false, it walks animList, takes each transform's DoTweenAnimtions, and keeps the ones whose animDataList has entries. When the flag is true, it takes only the component on this GameObject and never looks at animList. PlayAnim then loops over every collected component and every entry in its animDataList. It always calls PlayAnim on that component with dotweenAnimations.transform as the target. In the shared mode that target is always this object's own transform. So the flag switches where the data comes from, but never where the animation goes. The field that names the objects (animList) is simply unused in that mode.

The PlayAnim signature on DoTweenAnimtions already takes a target transform next to the animation name. That is probably the hook meant for applying one set of animation data to other objects. It means the shared mode can be finished without touching DoTweenAnimtions at all. This script only needs to decide which transforms to pass.

I resolve the targets once, in Awake, right after the component on this object is found. I keep them in a private list. A small helper builds that list from animList and skips null entries and duplicates. A duplicate would start the same tween twice on one object. If nothing usable remains, the helper adds this object's own transform. That fallback keeps every existing shared-mode setup with an empty animList working exactly as today: one PlayAnim per animation, aimed at this object. The helper runs only when the component was found. Without a component, doTweenAnimtionslist stays empty and PlayAnim does nothing, as it does now.

I considered another approach: in the shared mode, put the component into doTweenAnimtionslist once per target and track the targets next to it. That would mix "which data" with "which object" in a list built around components, and it would make PauseAnim pause the same names several times. A separate target list keeps the component list's meaning intact.

In PlayAnim the choice is made by whether the target list has entries, not by reading isManyObjectPlaySameAnimation again. The list is only filled when the flag was true during Awake. That was also the moment the component list was built to match. If the flag were flipped later in the inspector, reading it at play time would pair the per-object component list with an empty target list, and nothing would play. Basing the decision on what Awake collected keeps the two lists consistent. When the list is empty, the call is unchanged: each component animates its own transform. I read the animation name once per entry into a local and use var for it. That way the code does not commit to a type that is declared on DoTweenAnimtions.

Example: animList holds transforms A and B, the flag is on, and this object's animDataList holds "Fade" and "Move". Today PlayAnim makes two calls, Fade and Move, both on this object, and A and B stay still. After the change it makes four calls: Fade on A, Fade on B, Move on A, Move on B. With the flag on and animList empty, the target list becomes just this transform. The result is again two calls on this object, the same as now. With the flag off, nothing changes in either Awake or PlayAnim.

OnComplete is still handed to every call. In the shared mode it is now passed once per animation per target, so in the example above it may fire up to four times. I update the inline comment to say so. Making it fire once would need knowledge of the CallBack delegate's shape, and that is a separate concern. The header comment describes the shared branch as using only this object's component, which stays true. It needs extending to say where that component's animations are now played, including the fallback.

PauseAnim works by animation name only, so I leave it as it is. Whether pausing "Fade" stops the tween on every target depends on how DoTweenAnimtions keys its tweens, probably by name. That still has to be checked against that class. The comment in Awake about not checking animDataList in the shared branch also stays accurate, because that check is untouched.

A test should pin down several cases. The shared mode with two targets should issue one play per animation per target, in animation-major order. Null and repeated entries in animList should be ignored. An empty animList should fall back to this object. The non-shared mode and the Time-triggered autoplay should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Collects DoTweenAnimtions components in Awake, then plays or pauses every named animation on
  * each one. With isManyObjectPlaySameAnimation false, it takes the component from each transform
- * in animList that has at least one animation entry. With it true, it uses only the component on
- * this object. When method is Time, it plays right after collecting.
+ * in animList that has at least one animation entry and plays it on that transform. With it true,
+ * it uses only the component on this object and plays its animations on every transform in
+ * animList, falling back to this object when animList holds none. When method is Time, it plays
+ * right after collecting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     DoTweenAnimtions doTweenAnimtions;
 
     List<DoTweenAnimtions> doTweenAnimtionslist = new List<DoTweenAnimtions>();
+
+    // Transforms that receive this object's animations when isManyObjectPlaySameAnimation is true.
+    List<Transform> sharedTargetList = new List<Transform>();
 
 	// Use this for initialization
 	void Awake () {
@@ -40,6 +45,7 @@
             if (doTweenAnimtions)
             {
                 doTweenAnimtionslist.Add(doTweenAnimtions);
+                CollectSharedTargets();
             }
         }
 
@@ -48,6 +54,24 @@
 
 	}
 
+    void CollectSharedTargets()
+    {
+        sharedTargetList.Clear();
+        for (int i = 0; i < animList.Count; i++)
+        {
+            Transform target = animList[i];
+            if (target && !sharedTargetList.Contains(target))
+            {
+                sharedTargetList.Add(target);
+            }
+        }
+
+        if (sharedTargetList.Count == 0)
+        {
+            sharedTargetList.Add(transform);
+        }
+    }
+
     public void PlayAnim(CallBack OnComplete = null)
     {
         for (int i = 0; i < doTweenAnimtionslist.Count; i++)
@@ -55,9 +79,20 @@
             DoTweenAnimtions dotweenAnimations = doTweenAnimtionslist[i];
             for (int j = 0; j < dotweenAnimations.animDataList.Count; j++)
             {
-                // The same OnComplete is handed to every animation started here, not just the last
-                // one.
-                dotweenAnimations.PlayAnim(dotweenAnimations.animDataList[j].animationName, dotweenAnimations.transform, OnComplete);
+                // The same OnComplete is handed to every animation started here, and to every
+                // target in the shared mode, not just the last one.
+                var animationName = dotweenAnimations.animDataList[j].animationName;
+                if (sharedTargetList.Count > 0)
+                {
+                    for (int k = 0; k < sharedTargetList.Count; k++)
+                    {
+                        dotweenAnimations.PlayAnim(animationName, sharedTargetList[k], OnComplete);
+                    }
+                }
+                else
+                {
+                    dotweenAnimations.PlayAnim(animationName, dotweenAnimations.transform, OnComplete);
+                }
             }
         }
     }
